The bubble takes its height, width, colours, text and text offset once, when it starts, and never looks at them again. A scene that wants the same bubble to say a longer line needs a second bubble object, because setting altura, ancho or texto later does nothing. Callers should be able to set those public fields at any time and then call ActualizaGlobo() to have the bubble take them on, whether it is open or hidden. Repeated calls must not accumulate, and a call must neither show nor hide the bubble. What a bubble looks like after starting must stay as it is.

The public fields of this class look like live settings, but everything that uses altura, ancho, globoColor, textColor, textPosOffset and texto sits in one initialisation routine that ends by hiding the bubble. After that, a script that assigns a new texto or a larger altura only changes a field. Nothing carries the value to the transforms, the materials or the TextMesh. I want one call that applies the current values again.

The obvious shortcut is to run the same routine a second time, and it fails because the layout is written on top of itself. The width loop multiplies each part's localScale and localPosition by ancho, starting from whatever they hold at that moment. The text offset is added to the text's present localPosition. The height block places GloboSup at pos + altura/2.15F, where pos is probably the cap's own z just before. Every one of these is right exactly once.

Take a part whose resting x scale is 1. With ancho 2 the loop gives 2, which is correct. If ancho becomes 3 and the loop runs again, it multiplies 2 by 3 and gives 6, where 3 is wanted. The height has the same trouble if pos is what I take it to be: a GloboSup resting at z 1 goes to 2 with altura 2.15, and a second pass with altura 4.3 adds 2 to that and lands on 4 instead of 3.

So the missing piece is a memory of the resting layout. I record the scale and position of each part before any measure touches them, and each application first puts the parts back to those values. After that the existing height and width arithmetic can stay as it stands, since it always begins from the same place. In the example the part returns to 1 and then goes to 3, and the cap returns to 1 and then goes to 3. Applying the same values twice also gives the same result as applying them once.

Another way would be to divide the old values out before applying the new ones. That needs the previous altura, ancho and offset to be remembered anyway, and it has to treat the "greater than zero" conditions separately for the old value and the new one. It also drifts a little with each float division. Restoring recorded values is simpler and exact, and it makes a return to zero work without special handling: with ancho 0 the width loop is skipped and the parts are left at their resting width.

The text needs more care than the parts. Its position is worked out in the space of Images, and then it is moved out to the parent of Images so that the width does not stretch it. By the time anyone asks for a refresh, the text's localPosition is expressed in a different space from GloboSup's. Copying the cap's z into it directly would only be right if Images had no offset, rotation or scale of its own.

I could hang the text back under Images, place it and take it out again. That does not hold up, because a hidden bubble has Images at Vector3.zero scale, and there is no way to get a sensible local position or scale back out of a parent with zero scale. It would also disturb the text's own scale. AccionesAnim finds Texto through transform.parent and sets its localScale from control.fontSize, so Texto has to stay a child of that parent and its scale is not mine to write.

Instead I keep the transform from Images' space to its parent's as a Matrix4x4, built from the local position, rotation and scale of Images while it is still at rest. The text position is then computed in the space of Images, exactly as now, from a remembered resting x and y, the z of GloboSup and textPosOffset, and passed through that matrix. Changing the parent of a transform keeps its world position, so this is the same point that the current sequence reaches. Only localPosition is written, which leaves the text's scale and rotation alone.

The order of the recording matters. The matrix and the resting text position have to be taken before the text leaves Images, and the list of parts has to be taken after, so that the text is not among the things the width multiplies. All of it must happen before Images is set to zero scale. I put this in one private method that the initialisation calls first. Applying the values and then hiding the bubble follow it, so the starting sequence keeps its meaning.

Colours have a small trap. Today the renderers are collected while the text is still under Images, so the text's material also receives globoColor, and textColor is then set on the TextMesh. If I collected the renderers afresh on each refresh, the text would be left out and its material would keep the first tint. Keeping the array collected at the start means that a new globoColor reaches the same materials as the first one did.

Hiding must belong to the start alone. The two statements that set Images to zero scale and switch off the text's renderer move into the initialisation, right after the values are applied for the first time. The refresh touches neither, so an open bubble stays open with its new content and a hidden one stays hidden until it is shown. The comment on the width loop says that Images starts at zero scale "below", which stops being true, so it has to be reworded. The reason for putting the width on the parts still stands, because the scale of Images is what makes the bubble appear and disappear.

A script may create a bubble, set its fields and call the refresh in the same frame, before Start has run. Nothing is recorded at that point. The right answer is to return quietly, since Start reads the very same fields shortly afterwards and applies them. If texto is null, the refresh behaves as the start does: it logs that no text has been assigned and leaves the TextMesh as it was. I keep that, because a caller may only want to change the size.

Some things stay outside. CameraName is looked up once and is not part of the appearance, so I leave it alone. fontSize is consumed by AccionesAnim, which reads it whenever it sets the text's scale, so a refresh has nothing to apply for it. I also assume that the show and hide animations only drive Images and not the individual parts. That still has to be checked against the clips, because a clip that keys a part would compete with the restored values.

A check in a scene should pin down four things. A bubble started with given values should have the same part transforms, text position and colours as before. Two refreshes with unchanged fields should leave every transform where it was. Going from ancho 2 to 3, and from altura 2.15 to 4.3, should match a bubble that started with the second values, both while hidden and while open. Finally, a refresh should change neither the scale of Images nor whether the text's renderer is enabled. I would give Images a scale other than 1 in that scene, since otherwise a mistake in the matrix could pass unnoticed.

@@ -15,6 +15,15 @@
     private Transform imagenes;
 	private Transform textTrans;
 	private Transform camara;
+
+	// Resting layout, taken once before any size is applied. ActualizaGlobo always starts from
+	// it, so the sizes do not pile up from one call to the next.
+	private Renderer[] pintados;
+	private Transform[] partes;
+	private Vector3[] escalasBase;
+	private Vector3[] posicionesBase;
+	private Vector3 posTextoBase;
+	private Matrix4x4 matrizImagenes;
 
 	// Use this for initialization
 	void Start () {
@@ -57,17 +66,69 @@
 			camara = GameObject.Find(CameraName).transform;
         }
 		
-		Renderer[] rs = imagenes.GetComponentsInChildren<Renderer>();
+		GuardaMedidas();
+		ActualizaGlobo();
+
+		// The bubble starts hidden, at zero scale and with no text rendering, until ShowGlobo
+		// plays.
+		imagenes.localScale = Vector3.zero;
+		textTrans.renderer.enabled = false;
+	}
+
+	/*
+	 * Guarda la disposicion inicial, antes de aplicar ninguna medida
+	*/
+	private void GuardaMedidas()
+	{
+		// Texto is still under Images here, so its renderer is tinted along with the rest.
+		pintados = imagenes.GetComponentsInChildren<Renderer>();
 		Debug.Log (imagenes);
+		Debug.Log (textTrans.renderer);
+
+		// Images has zero scale while hidden, so the step from its space to its parent's is
+		// kept now, while it is still at its resting scale.
+		matrizImagenes = Matrix4x4.TRS(imagenes.localPosition, imagenes.localRotation, imagenes.localScale);
+		posTextoBase = textTrans.localPosition;
+
+		//Sacar texto de padre
+		textTrans.parent = imagenes.parent;
+
+		partes = new Transform[imagenes.childCount];
+		escalasBase = new Vector3[partes.Length];
+		posicionesBase = new Vector3[partes.Length];
+		for(int i = 0; i < partes.Length; i++)
+		{
+			partes[i] = imagenes.GetChild(i);
+			escalasBase[i] = partes[i].localScale;
+			posicionesBase[i] = partes[i].localPosition;
+		}
+	}
+
+	/*
+	 * Aplica los valores actuales de altura, ancho, globoColor, textColor, textPosOffset y texto.
+	 * Se puede llamar con el globo abierto o cerrado: no lo muestra ni lo oculta
+	*/
+	public void ActualizaGlobo()
+	{
+		// Before Start there is no layout to change, and Start applies these values itself.
+		if(partes == null)
+		{
+			return;
+		}
 		
-		foreach(Renderer re in rs)
+		foreach(Renderer re in pintados)
         {
 			re.material.color = globoColor;
 		}
 		
-		Debug.Log (textTrans.renderer);
+		textTrans.GetComponent<TextMesh>().color = textColor;
 		
-		textTrans.GetComponent<TextMesh>().color = textColor;
+		// Back to the resting layout: the height and width below are applied on top of it.
+		for(int i = 0; i < partes.Length; i++)
+		{
+			partes[i].localScale = escalasBase[i];
+			partes[i].localPosition = posicionesBase[i];
+		}
 		
 		
 		/*Scale Globo*/
@@ -83,24 +144,24 @@
 		}
 		
 		//Cambios Posicion texto
-		textTrans.localPosition = new Vector3(
-			textTrans.localPosition.x, 
-			textTrans.localPosition.y, 
+		Vector3 posTexto = new Vector3(
+			posTextoBase.x,
+			posTextoBase.y,
 			imagenes.Find ("GloboSup").localPosition.z
 		);
 		
 		//Texto offset público
-		textTrans.localPosition = new Vector3(textTrans.localPosition.x + textPosOffset.x, textTrans.localPosition.y + textPosOffset.y,textTrans.localPosition.z + textPosOffset.z);
+		posTexto += textPosOffset;
 		
-		//Sacar globo de padre
-		textTrans.transform.parent = imagenes.parent;
+		// posTexto is in the space of Images, but Texto hangs from the parent of Images.
+		textTrans.localPosition = matrizImagenes.MultiplyPoint3x4(posTexto);
 		
 		/*Scale Globo*/
 		if(ancho > 0)
         {
-			// The text was moved out of Images first so that this width scale does not stretch it.
-			// Images itself starts at zero scale below, so the width goes on each of its parts.
-			foreach(Transform parte in imagenes)
+			// Texto is not one of the parts, so this width scale does not stretch it. The scale of
+			// Images itself shows and hides the bubble, so the width goes on each of its parts.
+			foreach(Transform parte in partes)
 			{
 				parte.localScale = Vector3.Scale(parte.localScale, new Vector3(ancho,1,1));
 				parte.localPosition = Vector3.Scale(parte.localPosition, new Vector3(ancho,1,1));
@@ -113,10 +174,6 @@
 		}else{
 			Debug.Log("No se ha asignado ningun texto");
 		}
-		// The bubble starts hidden, at zero scale and with no text rendering, until ShowGlobo
-		// plays.
-		imagenes.localScale = Vector3.zero;
-		textTrans.renderer.enabled = false;
 	}
 
 	public void MuestraGlobo(){
